Interstitials and house ads can currently land back to back. Every call site rolls its own chance, so a player who ends a round and then goes home can see two full-screen ads within seconds, or see one straight after watching a rewarded video. There is no way to space them out. We want an online parameter, "ad_min_interval", giving the fewest seconds that must pass between two full-screen ads. Rewarded videos should count as full-screen ads too. When the parameter is missing or 0, ads should show exactly as they do now.

Right now `ShowDialog` and `ShowOwnerAdDialog` each call `IsChance(paramKey)`. That rolls `UnityEngine.Random.Range(0, 100)` against the percentage stored under the given key. `AdOwnerApp.ShowRandAppDialog` does the same roll for any non-empty key. Each roll stands alone, and nothing records when the last full-screen ad appeared. The game triggers interstitials at several nearby moments, such as "ad_rand_gameover" and then "ad_rand_go_home". With high percentages, the player can get one right after another. The file has no place to express "not so soon after the last one", so the fix belongs here rather than at each call site.

I want a single shared gap that covers every full-screen ad this class shows. That means interstitials, both house-ad paths, and the end of a rewarded video. The gap comes from an online parameter, read the same way the chances are: `G.Str2Int(Param.inst.GetParams(key, "0"), 0)`. A missing or unparsable value becomes 0, and 0 or less means no wait. Existing behaviour is untouched until someone sets the parameter. That matters because current callers and tests rely on `ShowDialog` and `ShowOwnerAdDialog` acting on chance alone.

For the clock, I use `UnityEngine.Time.realtimeSinceStartup`. The class already depends on `UnityEngine.Random`, and realtime keeps running while the game is paused. A pause screen probably stops scaled time, and an ad shortly after an unpause should still count as "soon". I keep the last show time in a static float that starts at `float.NegativeInfinity`. The subtraction is then `+Infinity` before any ad has shown, so the very first ad is never held back. A separate "has shown" flag isn't needed. The timestamp resets with the process, which is fine, because a fresh launch starts the app-start clock again too.

I considered putting the check inside `IsChance` itself. I rejected that because `IsChance` answers one question, the percentage roll, and `ShowRandAppDialog` also uses it. Mixing the two would hide the gap from readers of that method. Instead I add two small internal helpers next to it. `IsPastMinInterval` reads the parameter and compares elapsed seconds with `>=`. `MarkFullScreenShown` stores the current realtime. Each show site then reads as `IsPastMinInterval() && IsChance(paramKey)` and marks after showing. The gap check comes first, so nothing is rolled while the wait is still running, though the roll has no side effects that matter anyway.

In `ShowRewardedVideo`, the mark goes inside the completion callback, before `onFinish` or `onNotFinish` runs. Whether or not the video finished, the player just sat through a full-screen ad, and the gap should start from when it closed. Marking first also means an interstitial requested from inside `onFinish` is held back, which is the point.

The empty-key path of `ShowRandAppDialog` is the awkward case. Its comment promises "shows one every time", and the menu depends on that by passing `string.Empty`. I keep that promise, so the empty key ignores the gap, but it still marks the time so that a chance-driven ad right after it waits. Non-empty keys get the gap check like the other paths. The doc comment has to change to say this, and the class summary needs a sentence about the new parameter. The new key goes in a private constant so the string appears in only one place.

One caveat: `Ads.ShowInterstitial` and `Ads.ShowHouseAd` probably return without showing anything when nothing is loaded. Marking after the call can therefore start a gap for an ad the player never saw. That errs toward fewer ads, which is the safe direction here, and the service gives this class no result to check.

An example, with "ad_rand_gameover" and "ad_rand_go_home" both at "100" and "ad_min_interval" at "60". Today, a game-over call followed by a go-home call five seconds later shows two interstitials. Under the new lines, the second call finds 5 seconds elapsed, which is less than 60, so it shows nothing. A go-home call 61 seconds after the first ad shows normally. With "ad_min_interval" missing, `seconds` is 0, `IsPastMinInterval` returns true immediately, and both calls show, exactly as today. The same holds for the existing test calls such as `ShowBanner(AdAlign.Top, "no_such_param")`, since banners are not full-screen and are left out of the gap.

Tests should pin down several things:
- With the parameter unset, repeated `ShowDialog` calls at chance 100 all reach the service.
- With the parameter at 60 and chance 100, a second `ShowDialog` right after the first does not.
- `ShowOwnerAdDialog` then skips both the house ad and its `onClose`.
- A rewarded video's callback starts the gap.
- `ShowRandAppDialog(string.Empty)` still shows during the gap.

@@ -13,9 +13,19 @@
 
 	/// <summary>
 	/// The ads, over the ad network's service. Interstitials and house ads show at the chance in
-	/// percent that an online parameter gives, none while it is missing.
+	/// percent that an online parameter gives, none while it is missing. They also wait until at
+	/// least the seconds in the "ad_min_interval" parameter have gone by since the last full-screen
+	/// ad, rewarded videos included; while that parameter is missing or 0 there is no wait.
 	/// </summary>
 	public static class AdManager {
+		/// <summary>
+		/// The online parameter holding the least number of seconds between two full-screen ads.
+		/// </summary>
+		private const string MinIntervalParamKey = "ad_min_interval";
+
+		// Realtime of the last full-screen ad; none yet counts as long ago.
+		private static float lastFullScreenTime = float.NegativeInfinity;
+
 		public static bool IsLoadedRewardedVideo() {
 			return Ads.IsRewardedVideoLoaded();
 		}
@@ -25,6 +35,7 @@
 		/// </summary>
 		public static void ShowRewardedVideo(Action onFinish, Action onNotFinish) {
 			Ads.ShowRewardedVideo(finished => {
+				MarkFullScreenShown();
 				Action action = finished ? onFinish : onNotFinish;
 				if (action != null) {
 					action();
@@ -33,8 +44,9 @@
 		}
 
 		public static void ShowDialog(string paramKey) {
-			if (IsChance(paramKey)) {
+			if (IsPastMinInterval() && IsChance(paramKey)) {
 				Ads.ShowInterstitial();
+				MarkFullScreenShown();
 			}
 		}
 
@@ -51,8 +63,9 @@
 		/// onClose runs after a house ad that was shown.
 		/// </summary>
 		public static void ShowOwnerAdDialog(string paramKey, Action onClose) {
-			if (IsChance(paramKey)) {
+			if (IsPastMinInterval() && IsChance(paramKey)) {
 				Ads.ShowHouseAd(AdOwnerApp.GetRandApp());
+				MarkFullScreenShown();
 				if (onClose != null) {
 					onClose();
 				}
@@ -62,6 +75,18 @@
 		internal static bool IsChance(string paramKey) {
 			return UnityEngine.Random.Range(0, 100) < G.Str2Int(Param.inst.GetParams(paramKey, "0"), 0);
 		}
+
+		/// <summary>
+		/// True when no wait is set or its seconds have gone by since the last full-screen ad.
+		/// </summary>
+		internal static bool IsPastMinInterval() {
+			int seconds = G.Str2Int(Param.inst.GetParams(MinIntervalParamKey, "0"), 0);
+			return seconds <= 0 || UnityEngine.Time.realtimeSinceStartup - lastFullScreenTime >= seconds;
+		}
+
+		internal static void MarkFullScreenShown() {
+			lastFullScreenTime = UnityEngine.Time.realtimeSinceStartup;
+		}
 	}
 
 	/// <summary>
@@ -69,11 +94,14 @@
 	/// </summary>
 	public static class AdOwnerApp {
 		/// <summary>
-		/// An empty key shows one every time; another key at the chance its parameter gives.
+		/// An empty key shows one every time, without waiting out the least interval between
+		/// full-screen ads; another key at the chance its parameter gives, once that interval is over.
+		/// Either way the interval starts again.
 		/// </summary>
 		public static void ShowRandAppDialog(string paramKey) {
-			if (paramKey == string.Empty || AdManager.IsChance(paramKey)) {
+			if (paramKey == string.Empty || (AdManager.IsPastMinInterval() && AdManager.IsChance(paramKey))) {
 				Ads.ShowHouseAd(GetRandApp());
+				AdManager.MarkFullScreenShown();
 			}
 		}
 
